A listener can be added to a manager by connection string, but it can never be taken out again, so closing one address means stopping the whole node. Let callers remove a listener using the connection string it was added with. On a running manager it should stop listening at once, while the other listeners carry on. Repeated additions of one string go together, and the caller learns whether anything was removed.

When a listener is added, the manager gives it the server, binds it to the parsed endpoint description and appends it to mListeners. That append is the last trace of it. The method returns nothing, and the connection string is not kept anywhere beside the listener, so a caller has no handle with which to refer to it later. Anyone who wants to retire one address has to take everything down with it.

The caller does have the connection string, so I make that the key for removal. Returning the listener from the add method would also give a handle, but it would push a transport-level object into callers that today deal only in strings, and they would have to hold on to it. Turning mListeners into a dictionary keyed by string is tempting too, but a second addition of the same string would then replace the first listener, which the list does not do. I therefore leave the list as it is and record each listener's string in a small map next to it, filled at the moment the listener is appended.

Removal walks the list from the end, because taking an entry out by index must not shift those still to be checked. The comparison is exact, so a string with different casing or spacing does not match. If the manager is started, the listener is told to stop before it leaves the list. Should that call throw, the exception reaches the caller and the listener stays registered, so removal can be tried again. If the manager is not started, the listener is only dropped, and a later Start should pass it by. It is bound from the moment it is added, so whether dropping it frees the address promptly still has to be checked in the transporters. So does what happens to connections it has already accepted.

Take a started manager with listeners added under the strings A and B. At present the list holds both and nothing can be done about A alone. With the new method, removing A stops that listener, leaves only B in the list and returns true. Removing A a second time finds no match and returns false, with B untouched. If A had been added twice, one call would take out both entries, since the string cannot tell them apart.

Existing callers see no difference: the loopback tests add their listener before starting the manager, and the add method keeps its signature and order of work. A test should pin down that after removal on a running manager a new connect to that address fails while a second listener still accepts, that an unknown string returns false, and that a listener removed before Start never comes up.

@@ -33,6 +33,8 @@
 		private readonly Dictionary<String, AuthenticatorInfo> mAuthenticators;
 		private readonly Dictionary<string, TransporterInfo> mTransporter;
 		private readonly List<AclListenerBase> mListeners;
+		// The connection string each entry of mListeners was added with, for RemoveListener.
+		private readonly Dictionary<AclListenerBase, String> mListenerConnectionStrings = new Dictionary<AclListenerBase, String>();
 		private bool mStarted;
 
 		#region Properties
@@ -332,7 +334,37 @@
 				lNewListener.BindTo(lEndpointDescription);
 
 				mListeners.Add( lNewListener );
-			}
+				mListenerConnectionStrings[ lNewListener ] = aConnectionString;
+			}
+		}
+
+		/// <summary>
+		/// Removes every listener that was added with exactly this connection string. On a started
+		/// manager the listener stops listening first; the other listeners are not touched.
+		/// </summary>
+		/// <returns>true if at least one listener was removed, false if none matched.</returns>
+		public Boolean RemoveListener( String aConnectionString )
+		{
+			Boolean lRemoved = false;
+			// Runs backwards so that RemoveAt does not shift the entries still to be checked.
+			for( Int32 lIndex = mListeners.Count - 1; lIndex >= 0; lIndex-- )
+			{
+				AclListenerBase lListener = mListeners[ lIndex ];
+				if( mListenerConnectionStrings[ lListener ] != aConnectionString )
+				{
+					continue;
+				}
+
+				// If this throws, the listener stays registered and can be removed again later.
+				if( mStarted )
+				{
+					lListener.StopListening();
+				}
+				mListeners.RemoveAt( lIndex );
+				mListenerConnectionStrings.Remove( lListener );
+				lRemoved = true;
+			}
+			return lRemoved;
 		}
 
 		public void Start()
